The customs declaration upload only looks at the first row of the service reply. In a batch upload the reply can carry one row per declaration, but every later row is ignored. A declaration the service rejected after the first one is never reported, and a batch whose first row failed counts as not uploaded even when later rows went in.

All rows of the reply should be judged. Each rejected row should report its own reason. The upload should count as done when any row was accepted.

The success path must also stop failing when no import paths are passed in. All current callers pass an empty list.

HnBGD_UP sends the declaration data through BgdUpWebService and unpacks nested JSON. BGD_UPResult holds an object whose DATA_MODEL.Response becomes the RtnStatusInfo, and whose MSG holds a Data array. When RTN_CODE is "2000", the method takes jarray[0], parses it into a JObject and compares its BINPUTFLAG with "2000". The comment says it plainly: only the first row of Data is checked. If that row is accepted, uploaded becomes true, the progress bars may be set, and the "成功导入{0}笔记录，未导入{1}笔记录" line is written. If it is not accepted, the else branch writes that row's SERR_MSG. Nothing ever reads jarray[1] or beyond.

That is a real gap for the batch path. The code notes that a non-null expand always means a batch declaration run, and when CODE is "200" it fills FILE with one Base64 entry per import path. A reply covering several files is the natural result. With the present lines, a second or third rejected row stays silent, so the operator never learns why that declaration failed. The return value also hangs on whichever row happens to come first.

Two examples show the difference. First, take a Data array of two rows: BINPUTFLAG "2000", then BINPUTFLAG "3001" with SERR_MSG "X", with importCount 2. Today uploaded is true, the success line is written, and "X" is never shown. After the change uploaded is still true and the success line is still written, but "X" follows it in the Info log and in the Operate panel with ERR_LEVEL_COLOR. Second, reverse the order: a rejected row with SERR_MSG "A" first, then an accepted row. Today the method returns false and writes only "A". After the change it returns true, writes the success line and then "A".

The return value needs a rule. I choose "at least one row accepted" rather than "every row accepted". The documented meaning of the return is that the customs system has recorded the declarations, and if any row went in, something was recorded. This rule also keeps the single-row case exactly as it is. With one row, "any" and "all" are the same, so a caller that only ever sees one row gets identical results. Current callers are probably mostly single-row. Several of them call HnBGD_UP(new List<string>(), null) and discard the result. The stricter rule would turn some of today's true results into false, which is a larger behavioural shift than the task asks for.

I put the row walk in a small private static method next to HnBGD_UP. It takes the JArray and a List<JObject> to collect rejected rows, and returns the number of accepted rows. Each row is parsed with JObject.Parse(row.ToString()), the same way the first row is parsed today. A row that is not an object, or that lacks BINPUTFLAG, therefore still throws. The exception reaches the existing catch, which logs it and shows the error reporter, just as a malformed first row does now. I deliberately do not make the lookup null-safe. Doing so would quietly change what a malformed single-row reply does.

The helper collects whole JObjects, not SERR_MSG strings, and that choice matters. In the present code SERR_MSG is read only inside the importCount > 0 branch. A rejected row without SERR_MSG therefore throws only when there is something to report. If the helper read SERR_MSG eagerly, such a reply would start hitting the catch and the error reporter when importCount is 0. Keeping the rows and reading SERR_MSG inside the same importCount > 0 guard keeps that behaviour.

The branch shape changes only slightly. The if/else on the first row's BINPUTFLAG becomes an if on acceptedCount > 0, with the progress and success-message body unchanged inside it. After that block comes a loop over the rejected rows, guarded by importCount > 0. The else goes away because both outcomes can now occur in one reply. The loop writes each SERR_MSG to LogLevel.Info and to the Operate panel with ERR_LEVEL_COLOR, with the same "" + prefix style. Order is the arrival order of the rows, after the success line.

Two more details hold. The empty-array case stays as it is, since jarray.Count > 0 still guards everything and the comment about an empty Data array leaving uploaded false remains true. The old code also reassigned jsonObject to the first row. Nothing after this block reads jsonObject, so leaving it pointing at the MSG object is harmless.

The second weakness sits on the same success path. Inside the Dispatcher.Invoke that sets the progress bars, the file name comes from strImportPath[0].ToString().Split('\\'), taking the last piece. The known callers all pass new List<string>(). If such a call is accepted, is not in check state, and its COMMAND is the auto or post command, then strImportPath[0] throws ArgumentOutOfRangeException on the UI thread. Dispatcher.Invoke rethrows it, and the method falls into the catch. The comment on uploaded currently claims an exception always means false, but here uploaded is already true. The catch runs, the error reporter pops up with "网页获取报关单失败", the success line is skipped, and the method still returns true. A successful upload is thus presented as a failure.

I move the file-name extraction into a static helper in the utility region. It returns an empty string for an empty list, and otherwise the last backslash-separated piece of the first path. For "D:\bgd\a.xml" it gives "a.xml", as the inline code does today. For an empty list it gives "", so ProgressInfoText is blank and the rest of the block goes on. A null list would still throw on Count. That is no worse than today, and GetBgdNumInfo probably fails on it earlier anyway.

I also considered deriving the shown name from the row that was accepted. Nothing in the reply ties a Data row to a path, so guessing a mapping would be invented behaviour. The progress text stays "first path's file name". RecordNum and the percentage formula stay as they are.

The comment on uploaded needs mending. It currently says "the first Data row has BINPUTFLAG", and that an exception always returns false. The first part becomes "at least one Data row". The second part becomes "an exception raised before any row is accepted". An exception later in the success path, for example from a Write, still returns true, as it already does today. The comment about only the first row being checked goes away, and so does the comment about the first row's SERR_MSG. Nothing in the finally block depends on uploaded or on the rows, so the flag resets and the KakAutoDown re-arm are untouched.

A test should pin down several cases. A one-row accepted reply and a one-row rejected reply should behave as today in return value and messages. A mixed reply should return true and write the success line followed by every rejected SERR_MSG in order. A reply whose rejected row lacks SERR_MSG should stay quiet when importCount is 0. A row missing BINPUTFLAG should still reach the catch. On the UI side, an accepted auto-command run with an empty path list should set ProgressInfoText to an empty string and not show the error reporter.

@@ -53,8 +53,9 @@
             // Filled by GetBgdNumInfo below; every result or error message in this method is
             // written only when it is above zero, and it also feeds the batch progress value.
             int importCount = 0;
-            // Becomes true only when RTN_CODE is "2000" and the first Data row has BINPUTFLAG
-            // "2000"; every other path, including an exception, returns false.
+            // Becomes true only when RTN_CODE is "2000" and at least one Data row has BINPUTFLAG
+            // "2000"; every other path returns false, and so does an exception raised before any
+            // row is accepted.
             bool uploaded = false;
 
             string COMMAND = string.Empty;
@@ -150,9 +151,11 @@
                     // An empty Data array leaves uploaded false and writes no message.
                     if (jarray.Count > 0)
                     {
-                        jsonObject = JObject.Parse(jarray[0].ToString());
-                        // Only the first row of Data is checked.
-                        if ("2000".Equals(jsonObject["BINPUTFLAG"].ToString()))
+                        // Every row of Data is checked; rejected rows are kept so that each one
+                        // can report its own SERR_MSG after the success message.
+                        List<JObject> rejectedRows = new List<JObject>();
+                        int acceptedCount = CountAcceptedBgdRows(jarray, rejectedRows);
+                        if (acceptedCount > 0)
                         {
                             uploaded = true;
                             //批量报关单-前置：批量上传进度条
@@ -176,12 +179,9 @@
                                         DocProgressBar.Maximum = 100;
                                         DocProgressBar.Value = 25;
                                         BgdProgressBar.Value = Convert.ToDouble((nCount + 1.0) / RecordNum) * 100;
-                                        string[] strMsg = { };
-                                        // Splitting on backslash and taking the last piece shows
-                                        // only the file name of the first path.
-                                        strMsg = strImportPath[0].ToString().Split('\\');
-                                        int nLength = strMsg.Length;
-                                        ProgressInfoText = strMsg[nLength - 1];
+                                        // Only the file name of the first path is shown; an
+                                        // empty path list shows nothing instead of throwing.
+                                        ProgressInfoText = GetProgressFileName(strImportPath);
                                         TabControlEnable = false;
                                         DownLoading = System.Windows.Visibility.Visible;
                                     }));
@@ -197,14 +197,15 @@
                             }
 
                         }
-                        else//KO，未输入报关单
+                        //KO，未输入报关单
+                        // Each rejected row's SERR_MSG explains why that declaration was not
+                        // imported; the messages follow the order in which the rows arrive.
+                        if (importCount > 0)
                         {
-                            // The service's SERR_MSG from the first row explains why the
-                            // declaration was not imported.
-                            if (importCount > 0)
+                            foreach (JObject rejectedRow in rejectedRows)
                             {
-                                Write("" + jsonObject["SERR_MSG"].ToString(), LogLevel.Info, false);
-                                Write("" + jsonObject["SERR_MSG"].ToString(), Common.LogLevel.Operate, IXTATIX.Client.Common.TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
+                                Write("" + rejectedRow["SERR_MSG"].ToString(), LogLevel.Info, false);
+                                Write("" + rejectedRow["SERR_MSG"].ToString(), Common.LogLevel.Operate, IXTATIX.Client.Common.TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
                             }
                         }
                     }
@@ -276,6 +277,32 @@
                 DownLoading = System.Windows.Visibility.Collapsed;
             }
             return uploaded;
+        }
+
+        /// <summary>
+        /// 统计报关单上传回执中录入成功的记录数
+        /// </summary>
+        /// <param name="jarray">回执中的Data数组</param>
+        /// <param name="rejectedRows">收集未录入成功的记录行</param>
+        /// <returns>BINPUTFLAG为2000的记录数</returns>
+        private static int CountAcceptedBgdRows(JArray jarray, List<JObject> rejectedRows)
+        {
+            int acceptedCount = 0;
+            // Each row is parsed the same way the reply itself is, so a row that is not an
+            // object or has no BINPUTFLAG still throws and ends in the caller's catch.
+            foreach (JToken row in jarray)
+            {
+                JObject rowObject = JObject.Parse(row.ToString());
+                if ("2000".Equals(rowObject["BINPUTFLAG"].ToString()))
+                {
+                    acceptedCount++;
+                }
+                else
+                {
+                    rejectedRows.Add(rowObject);
+                }
+            }
+            return acceptedCount;
         }
 
         #endregion
@@ -428,6 +455,21 @@
         #endregion
 
         #region [公共方法区(静态的工具方法)]
+
+        /// <summary>
+        /// 取路径列表中第一个路径的文件名，用于进度提示
+        /// </summary>
+        private static string GetProgressFileName(List<string> paths)
+        {
+            // Splitting on backslash and taking the last piece keeps only the file name; for
+            // "D:\bgd\a.xml" it is "a.xml". An empty list gives an empty text.
+            if (paths.Count == 0)
+            {
+                return string.Empty;
+            }
+            string[] strMsg = paths[0].ToString().Split('\\');
+            return strMsg[strMsg.Length - 1];
+        }
 
         /// <summary>
         /// 静态方法,解压包含多级目录的压缩文件
